When colouring a folder fails, it can leave a mess behind. A missing target folder is only reported once the icon has already been written, and the error names desktop.ini, not the folder. A missing icon folder is reported only after the existing desktop.ini has been made visible and writable. A failure in the middle of writing an icon leaves a partial file that every later call reuses. Errors should name what is missing before anything is touched. A failed call should leave no broken icon, and desktop.ini should keep its hidden, system state.

SetColor works in a fixed order. It builds the desktop.ini path and clears that file's attributes to Normal if it exists, so the read and rewrite can happen. It then writes the colour's icon into iconFolder if that icon is not already there. It writes desktop.ini and finally marks it Hidden and System. Nothing checks the inputs first. Every failure shows up wherever the first file operation happens to break, and by then earlier steps have already changed files on disk.

Take a folderPath of C:\Missing with Color.Red. File.Exists on the desktop.ini path returns false, so nothing is read. The icon FFFF0000.ico is created in iconFolder. Only then does File.WriteAllLines throw DirectoryNotFoundException, with the framework's text about a part of the path to desktop.ini. The caller learns nothing clear about the folder, and an icon has been made for nothing. After the change, the first check throws DirectoryNotFoundException with "Cannot set the colour of C:\Missing: the folder does not exist." and no file is created.

Now take an existing folder that already has a hidden desktop.ini, with an iconFolder that does not exist. Today the file is set to Normal, and then File.Create inside WriteIcon throws. The desktop.ini stays visible and unprotected in the user's folder. I check the icon folder up front, but only when the colour is not Color.Transparent, since clearing a colour never uses iconFolder. With the check first, the exception comes before desktop.ini is touched. Both checks throw DirectoryNotFoundException, the same type the framework threw in these cases, so any caller catching that type still does. Only the text is new. One edge changes: a null iconFolder with a real colour now gives DirectoryNotFoundException from the new check, since Directory.Exists returns false for null, instead of an argument error from Path.Combine. I accept that as part of the clearer report.

The worst case is a failure while the icon is being written, such as a full disk or a file lock in the middle of the pixel loop. The partial .ico stays on disk. On every later call, File.Exists(iconPath) is true, so the damaged icon is never rewritten and folders of that colour show a broken image for good. I wrap the WriteIcon call and delete iconPath before rethrowing. File.Delete does nothing for a file that was never created, so it needs no check. I considered wrapping the body of WriteIcon itself, or writing to a temporary name and moving it. Both would mean reindenting or reworking the whole icon writer. Cleaning up at the one call site does the same job, and the icon format stays exactly as it is.

For desktop.ini itself I remember the attributes it had before they were cleared. If reading, writing the icon or writing the file fails, a small private helper puts them back before the original exception is rethrown with a bare throw. Its type, message and stack trace all stay intact. The helper skips the restore when the file had no earlier attributes or has disappeared. It also swallows IOException and UnauthorizedAccessException from its own SetAttributes call, because a failure during cleanup must not hide the error the caller actually needs to see. I chose bare rethrows over wrapping exceptions in new types with extra text. Framework messages for access and IO errors already name the path, and wrapping would change what callers catch.

The success path is unchanged. The lines written, their order, the Unicode encoding, the final Hidden and System attributes and the ReadOnly flag on the folder all stay as they are, and so does the icon file format. The folder's view model and the existing tests call SetColor with folders that exist, so they behave as before.

One case stays open: when no desktop.ini existed and WriteAllLines fails partway, a partial new file may remain with default attributes. I leave it, because no earlier state exists to restore, and deleting a file the user may have created at the same moment is riskier.

Tests should pin down several things. A missing target folder should throw DirectoryNotFoundException and write no icon into the icon folder. A missing icon folder with a real colour should throw before the attributes of an existing hidden desktop.ini change. Color.Transparent should still work when the icon folder is missing. A failure while writing desktop.ini, for example with the file held open, should leave its Hidden and System attributes in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -18,13 +19,32 @@
         /// </summary>
         public static void SetColor(string folderPath, Color color, string iconFolder)
         {
+            if (!Directory.Exists(folderPath))
+            {
+                throw new DirectoryNotFoundException("Cannot set the colour of " + folderPath + ": the folder does not exist.");
+            }
+            if (color != Color.Transparent && !Directory.Exists(iconFolder))
+            {
+                throw new DirectoryNotFoundException("Cannot store the icon for " + folderPath + ": the icon folder " + iconFolder + " does not exist.");
+            }
+
             var desktopIniPath = Path.Combine(folderPath, "desktop.ini");
             var lines = new List<string>();
+            FileAttributes? originalAttributes = null;
             if (File.Exists(desktopIniPath))
             {
+                originalAttributes = File.GetAttributes(desktopIniPath);
                 // Windows refuses to overwrite a hidden file.
                 File.SetAttributes(desktopIniPath, FileAttributes.Normal);
-                lines.AddRange(File.ReadAllLines(desktopIniPath).Where(line => !line.StartsWith(IconEntry)));
+                try
+                {
+                    lines.AddRange(File.ReadAllLines(desktopIniPath).Where(line => !line.StartsWith(IconEntry)));
+                }
+                catch
+                {
+                    RestoreAttributes(desktopIniPath, originalAttributes);
+                    throw;
+                }
             }
 
             if (color != Color.Transparent)
@@ -32,7 +52,17 @@
                 var iconPath = Path.Combine(iconFolder, color.ToArgb().ToString("X8") + ".ico");
                 if (!File.Exists(iconPath))
                 {
-                    WriteIcon(iconPath, color);
+                    try
+                    {
+                        WriteIcon(iconPath, color);
+                    }
+                    catch
+                    {
+                        // A half-written icon would be reused by every later call, so none is left behind.
+                        File.Delete(iconPath);
+                        RestoreAttributes(desktopIniPath, originalAttributes);
+                        throw;
+                    }
                 }
                 if (!lines.Contains(ShellClassInfo))
                 {
@@ -41,11 +71,43 @@
                 lines.Insert(lines.IndexOf(ShellClassInfo) + 1, IconEntry + iconPath + ",0");
             }
 
-            File.WriteAllLines(desktopIniPath, lines, Encoding.Unicode);
+            try
+            {
+                File.WriteAllLines(desktopIniPath, lines, Encoding.Unicode);
+            }
+            catch
+            {
+                RestoreAttributes(desktopIniPath, originalAttributes);
+                throw;
+            }
             File.SetAttributes(desktopIniPath, FileAttributes.Hidden | FileAttributes.System);
             // Explorer reads desktop.ini only in a read-only or system folder.
             var folder = new DirectoryInfo(folderPath);
             folder.Attributes |= FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Puts back the attributes desktop.ini had before SetColor cleared them, so a failed call
+        /// does not leave the file visible and writable in the folder.
+        /// </summary>
+        private static void RestoreAttributes(string desktopIniPath, FileAttributes? originalAttributes)
+        {
+            if (!originalAttributes.HasValue || !File.Exists(desktopIniPath))
+            {
+                return;
+            }
+            try
+            {
+                File.SetAttributes(desktopIniPath, originalAttributes.Value);
+            }
+            catch (IOException)
+            {
+                // The caller needs the error that stopped SetColor, not this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The caller needs the error that stopped SetColor, not this one.
+            }
         }
 
         /// <summary>
